When a boundary condition is carried over from original geometry to the imprinted geometry that replaced it, anything with no match simply vanishes. A chosen face may have no covering face, a line may be matched along only part of its length, and a point may have no vertex. The returned pieces look the same as in a complete mapping, so part of a load or restraint can be lost silently. After each face, line or point mapping, the caller should be able to learn which given faces, line segments and points were not fully carried over. The returned pieces must stay as they are.

MeshMapping has three public mappings, and each returns a list of EntityPiece and nothing more. The list says what was found on the replacing geometry, but not what was asked for and not found. An empty list at least hints at trouble. A list with two faces where three were expected does not, because the number of pieces has no fixed relation to the number of inputs: an imprint can cut one face into several.

The losses happen in ordinary branches. MapFaces skips an imprinted face as soon as one of its triangles comes from a face that is not wanted. MapEdge leaves out an edge when any of its vertices is further than the tolerance from every segment. MapVertex does nothing when FindIndex gives -1. Each of these rules is reasonable for choosing pieces, and I do not want to loosen any of them. What is missing is the record of what they leave behind.

Take a face example. The original has face 0 made of triangles 0 and 1, and face 1 made of triangles 2 and 3. The imprinted surface has a single face made of all four triangles, each mapped to itself. The caller gives face 0. The seeds are 0, 1, 2 and 3, they belong to faces 0 and 1, the All test fails on face 1, and the result is an empty list. With the new lines the list is still empty, but UncoveredFaces holds the piece for face 0. Face 1 is not in it, since nobody gave it.

For faces I need two sets rather than one. A given face can be reached by one accepted imprinted face and also lie under another that was rejected for straddling a neighbour. Checking only whether something accepted touches it would call it covered while part of its area is gone. So reached collects the original faces under accepted imprinted faces, missed collects those under rejected ones, and a given face is reported when it is absent from reached or present in missed.

Lines need more care, because a match can be partial along the length. Suppose the line is one segment from (0,0,0) to (10,0,0) and the mapped geometry has an edge from (0,0,0) to (6,0,0). Both vertices lie on the segment, so the edge is returned today, and the last 4 units have no edge without any sign of it. Asking only whether some edge touches the segment would repeat that mistake. I have to measure how much of the segment the matched edges run along.

I therefore project each stretch of the matched edges onto the segment's direction, keep those whose two ends are within the tolerance of its line, and sort the spans by where they start. Walking through them, I carry the furthest distance reached and stop at the first gap wider than the tolerance. In the example the only span is 0 to 6, so reached ends at 6, which is below 10 minus the tolerance, and the segment is reported. If a second edge from (6,0,0) to (10,0,0) is also matched, reached becomes 10 and nothing is reported.

Projecting on the unclamped line matters when one edge stretch runs over two collinear segments. For a stretch from 0 to 10 over segments 0 to 4 and 4 to 10, the span on the first segment is 0 to 10 and on the second is -4 to 6. Both reach their full length of 4 and 6. Had I required both ends of the stretch to be on the same segment, both would be wrongly reported although the edge follows them exactly.

The opposite case is an edge stretch that cuts a corner between two segments. Its ends each lie on some segment, so the existing test returns the edge, and I leave that alone. One end is off the line of the other segment, though, so the stretch counts towards neither, and the segments are reported unless other edges run along them. That is honest: the edge does not follow the line there. A segment no longer than the tolerance counts as covered, because there is nothing measurable to lose and dividing by its length would be unsafe.

Points are the simple case. The loop already knows whether it found a vertex, so the other branch records the point. For points (0,0,0) and (5,5,5) on a surface with a vertex only at the first, the present code returns one piece. It still does, and UncoveredPoints then holds (5,5,5).

The early returns are the complete form of the same loss. When the replacing geometry has no sub-entities, none of the mappings can find anything. So I fill each report with everything given before the check and narrow it down only once the mapping has really run. That is why the segment list in MapEdge is now built ahead of the null test. Null lines or null points give an empty report, and null faces on the early path also give an empty one instead of a new exception.

I considered changing the return types to a tuple, or adding out parameters. The boundary-condition propagation calls all three methods and uses the returned list directly, so either would break those calls for information they may not want yet. Separate methods that compute only the losses would have to repeat the matching and could drift away from it. Properties with a private setter leave the signatures untouched and get their content from the same loop that decides the pieces.

The price is that the reports are state. Each belongs to the last call of its own method, and the comments say so. Every call assigns a new list instead of clearing the old one, so a caller that kept a report from an earlier call does not see it change. Sharing one instance between threads would make the reports unreliable, though the returned pieces would stay right; whether any caller does that still has to be checked.

MapFaces already ignores pieces whose Node is not the original, and the report uses the same filter. A boundary condition can probably span several nodes, and each node's mapping should answer only for its own faces. Otherwise every call would report the faces of all the others.

Tests should pin the returned lists as unchanged, next to the reports. For faces I want a fully covered one, one lost under a straddling imprinted face, and one both reached and missed. For lines, the 6 out of 10 case, the two edges that meet at 6, the single edge over two collinear segments, and a replacing node without sub-entities. For points, one hit and one miss, followed by a second call that hits everything, to show that the report starts afresh.

@@ -79,67 +79,118 @@
 
     /// <summary>
     /// Maps the pieces a boundary condition was applied to on original geometry onto the geometry
-    /// that replaced it (an imprinted surface).
+    /// that replaced it (an imprinted surface). What a mapping could not carry over in full is kept
+    /// with it, so that a caller can tell a complete mapping from one that lost a part.
     /// </summary>
     public class MeshMapping
     {
+        /// <summary>
+        /// The faces given to the last <see cref="MapFaces"/> that its result does not cover in full:
+        /// those no mapped face lies on, and those partly under an imprinted face that was left out
+        /// because it also lies on a face that was not given.
+        /// </summary>
+        public List<EntityPiece> UncoveredFaces { get; private set; } = new List<EntityPiece>();
+
+        /// <summary>
+        /// The segments of the lines given to the last <see cref="MapEdge"/> that the edges of its
+        /// result do not follow from end to end.
+        /// </summary>
+        public List<(Point3D a, Point3D b)> UncoveredSegments { get; private set; } = new List<(Point3D a, Point3D b)>();
+
+        /// <summary>
+        /// The points given to the last <see cref="MapVertex"/> at which there is no vertex.
+        /// </summary>
+        public List<Point3D> UncoveredPoints { get; private set; } = new List<Point3D>();
+
         /// <summary>
         /// The faces of the imprinted geometry that cover the given faces of the original: those all
         /// of whose triangles were cut from the original's triangles of those faces. The mode and
-        /// the search direction (of a wizard's load) do not change which faces cover them.
+        /// the search direction (of a wizard's load) do not change which faces cover them. The given
+        /// faces of the original that are not covered in full are left in <see cref="UncoveredFaces"/>.
         /// </summary>
         public List<EntityPiece> MapFaces(GeometryNode original, List<EntityPiece> faces, EmbeddedImprintNode imprinted, bool bcMode, Vector3D searchDirection)
         {
             var mapped = new List<EntityPiece>();
+            // Until the mapping has run, nothing that was given is covered.
+            UncoveredFaces = (faces ?? new List<EntityPiece>()).Where(f => f.Node == original).ToList();
             if (original?.Sub == null || imprinted?.Sub == null)
                 return mapped;
             var wanted = new HashSet<int>(faces.Where(f => f.Node == original).Select(f => f.RefID));
+            // The original's faces under the imprinted faces that are mapped, and under those left out;
+            // a face can be under both.
+            var reached = new HashSet<int>();
+            var missed = new HashSet<int>();
             foreach (var face in imprinted.Sub.FaceTree.OrderBy(f => f.Key))
             {
                 List<int> seeds = face.Value.Select(t => imprinted.TriangleToSeedTriangle[t]).ToList();
-                if (seeds.Count == 0 || !original.Sub.FacesOfTriangles(seeds).All(wanted.Contains))
+                if (seeds.Count == 0)
                     continue;
+                List<int> under = original.Sub.FacesOfTriangles(seeds).ToList();
+                if (!under.All(wanted.Contains))
+                {
+                    missed.UnionWith(under);
+                    continue;
+                }
+                reached.UnionWith(under);
                 mapped.Add(new EntityPiece(imprinted, EntityLevel.FACE, face.Key));
             }
+            UncoveredFaces = UncoveredFaces.Where(f => !reached.Contains(f.RefID) || missed.Contains(f.RefID)).ToList();
             return mapped;
         }
 
         /// <summary>
         /// The edges of the mapped geometry that lie on the lines (every point of the edge on one
-        /// of the lines' segments).
+        /// of the lines' segments). The segments these edges do not follow from end to end are left
+        /// in <see cref="UncoveredSegments"/>.
         /// </summary>
         public List<EntityPiece> MapEdge(GeometryNode original, MultiLinearPath lines, GeometryNode mapped)
         {
             var pieces = new List<EntityPiece>();
+            List<(Point3D a, Point3D b)> segments = lines == null
+                ? new List<(Point3D a, Point3D b)>()
+                : lines.Paths.SelectMany(p => p.Vertices.Zip(p.Vertices.Skip(1), (a, b) => (a, b))).ToList();
+            // Until the mapping has run, nothing that was given is covered.
+            UncoveredSegments = segments;
             if (lines == null || mapped?.Sub == null)
                 return pieces;
             double tol = Geometer.getTolerance(mapped.Sub.Mesh.Input);
-            var segments = lines.Paths.SelectMany(p => p.Vertices.Zip(p.Vertices.Skip(1), (a, b) => (a, b))).ToList();
+            // The straight stretches of the mapped edges.
+            var stretches = new List<(Point3D a, Point3D b)>();
             Entity edge;
             for (int i = 0; (edge = mapped.Sub.GetEntity(EntityLevel.EDGE, i)) != null; i++)
             {
-                if (edge.Vertices.All(p => segments.Any(sg => DistanceToSegment(p, sg.a, sg.b) <= tol)))
-                    pieces.Add(new EntityPiece(mapped, EntityLevel.EDGE, i));
-            }
+                if (!edge.Vertices.All(p => segments.Any(sg => DistanceToSegment(p, sg.a, sg.b) <= tol)))
+                    continue;
+                pieces.Add(new EntityPiece(mapped, EntityLevel.EDGE, i));
+                stretches.AddRange(edge.Vertices.Zip(edge.Vertices.Skip(1), (a, b) => (a, b)));
+            }
+            UncoveredSegments = segments.Where(sg => !IsCovered(sg.a, sg.b, stretches, tol)).ToList();
             return pieces;
         }
 
         /// <summary>
-        /// The vertices of the mapped geometry at the points.
+        /// The vertices of the mapped geometry at the points. The points without a vertex are left in
+        /// <see cref="UncoveredPoints"/>.
         /// </summary>
         public List<EntityPiece> MapVertex(GeometryNode original, FastPointCloud points, GeometryNode mapped)
         {
             var pieces = new List<EntityPiece>();
+            // Until the mapping has run, nothing that was given is covered.
+            UncoveredPoints = points?.Vertices?.ToList() ?? new List<Point3D>();
             if (points == null || mapped?.Sub == null)
                 return pieces;
             Point3D[] vertices = mapped.Sub.Mesh.Input.Vertices;
             double tol = Geometer.getTolerance(mapped.Sub.Mesh.Input);
+            var missed = new List<Point3D>();
             foreach (Point3D p in points.Vertices)
             {
                 int v = Array.FindIndex(vertices, q => q.DistanceTo(p) <= tol);
                 if (v >= 0)
                     pieces.Add(new EntityPiece(mapped, EntityLevel.VERTEX, v));
-            }
+                else
+                    missed.Add(p);
+            }
+            UncoveredPoints = missed;
             return pieces;
         }
 
@@ -149,6 +200,39 @@
             double len2 = abx * abx + aby * aby + abz * abz;
             double t = len2 > 0 ? Math.Max(0, Math.Min(1, ((p.X - a.X) * abx + (p.Y - a.Y) * aby + (p.Z - a.Z) * abz) / len2)) : 0;
             return p.DistanceTo(new Point3D(a.X + t * abx, a.Y + t * aby, a.Z + t * abz));
+        }
+
+        /// <summary>
+        /// Whether the stretches, taken together, run along the whole segment from a to b.
+        /// </summary>
+        private static bool IsCovered(Point3D a, Point3D b, List<(Point3D a, Point3D b)> stretches, double tol)
+        {
+            double length = a.DistanceTo(b);
+            if (length <= tol)
+                return true;
+            double ux = (b.X - a.X) / length, uy = (b.Y - a.Y) / length, uz = (b.Z - a.Z) / length;
+
+            // The distance from a, along the segment's line, of the point of that line nearest to p.
+            double Along(Point3D p) => (p.X - a.X) * ux + (p.Y - a.Y) * uy + (p.Z - a.Z) * uz;
+            bool IsOnLine(Point3D p, double s) => p.DistanceTo(new Point3D(a.X + s * ux, a.Y + s * uy, a.Z + s * uz)) <= tol;
+
+            // A stretch may reach past the segment's ends (over a neighbour in line with it).
+            var spans = new List<(double start, double end)>();
+            foreach (var stretch in stretches)
+            {
+                double s = Along(stretch.a), e = Along(stretch.b);
+                if (IsOnLine(stretch.a, s) && IsOnLine(stretch.b, e))
+                    spans.Add((Math.Min(s, e), Math.Max(s, e)));
+            }
+
+            double reached = 0;
+            foreach (var span in spans.OrderBy(sp => sp.start))
+            {
+                if (span.start > reached + tol)
+                    break;
+                reached = Math.Max(reached, span.end);
+            }
+            return reached >= length - tol;
         }
     }
 
